Hiding components in a drawing view by name gives back only a count of the components the host accepted. When that count falls short of what was asked for, a caller cannot tell which names are affected. It also cannot tell whether a name matched nothing in the view or its component was found and would not change. Callers should be able to learn, for each request, which listed names had no matching component and which had a component that refused. Callers who only want the count must keep working unchanged and get the same number.

`Hide` walks the view's component tree, picks each node whose name is in the list, sets `Visible` to false and increments `made`. If the host throws a `COMException` on that assignment, the catch block holds only a comment and the loop goes on. That tolerance is right, because one stubborn component should not stop the others. The cost is that the only thing coming out is an integer, and everything the loop learned about individual names is gone by the time it returns.

Two quite different outcomes collapse into the same shortfall. A listed name may match no node at all, perhaps because the component was renamed or belongs to another configuration. Or a node may match and the host may decline the change. The first suggests the list is stale, the second that the view or the component is in a state worth looking at. The count cannot separate them, and it cannot safely be compared with the length of the list either: it counts components, while the list holds names that may repeat or differ only in case.

Take a list of "Bolt-1", "bolt-1", "Plate-2" and "Cover-3", against a tree holding Bolt-1, which accepts the change, and Plate-2, whose setter throws. The present lines return 1 for a list of four entries, and nothing says what became of the rest. With the new lines the count is still 1, the missing names are just "Cover-3" and the refused names are just "Plate-2". "bolt-1" appears in neither, because Bolt-1 answers to it under the comparison that ignores case.

I want the count to stay the return value. The replica code calls `Hide` with a view and a collection of hidden component names and keeps the result, so that form has to compile and mean what it means today. I therefore keep the two-argument method and let it delegate to a fuller overload that hands back two lists through out parameters. There is then one loop, and the two forms cannot drift apart on what counts as hidden.

A small result type holding the count and both lists would also work, but it adds a public type for the sake of three values, and the short form would have to unwrap it. Leaving callers to find out for themselves by reading the hidden names again afterwards is weaker: a component whose name or visibility cannot be read is absent from such a reading, and a refusal would look exactly like a missing component. The loop is the only place where both facts are known for certain, so it should record them.

Inside the loop I read the node's name once, skip the node if the name is not listed, and otherwise note that the name has been met before trying to set visibility. The order matters: a component that refuses has still been found, so its name must not turn up as missing. The catch block then records the name as declined. Both sets use `OrdinalIgnoreCase`, the same comparer as the match itself. With an ordinary comparer, a list entry in different case from the host's name would hide its component and then be reported as missing.

The reported lists are built from the caller's names rather than from the names the host returns. That way a caller sees its own spelling and its own order, not the order of the walk. Repeats that differ only in case collapse to the first spelling, since saying the same thing twice helps nobody. A short private helper does this filtering for both lists.

Several components may answer to one name under this comparison, and some may accept while another refuses. I count the ones that accept, as now, and still put the name under refused, because the request for that name was not fully met. The two lists can never share a name, as a declined name has always been met first. The documentation should say that a refused name may still have contributed to the count.

Missing has to be worded carefully. `Name` turns an unreadable name into the empty string, so a component that exists but will not give its name cannot be matched to its entry, and that entry comes out as missing. I describe missing as no component answering to the name, not as proof that it is absent from the model. A view without a component tree is the plain extreme: the example list gives 0 today and 0 afterwards, with "Bolt-1", "Plate-2" and "Cover-3" missing and nothing refused. The class remarks should mention that.

Tests should pin down the mixed example above, the view without a tree, an entry that differs from the component only in case, and two components sharing a name where one throws. A component that comes after a refusing one in the walk should still be hidden. Each case should also check that the short form returns the same count as the full one on an equivalent view.

@@ -10,7 +10,8 @@
 /// nothing to report rather than as an error.
 /// </summary>
 /// <remarks>
-/// This only ever lowers visibility, so a view without a component tree changes nothing.
+/// This only ever lowers visibility, so a view without a component tree changes nothing,
+/// and every name listed for hiding is then reported as missing.
 /// </remarks>
 public static class DrawingViewVisibility
 {
@@ -34,13 +35,42 @@
     /// Makes every component in the tree whose name is listed invisible, returning
     /// the number made so.
     /// </summary>
-    public static int Hide(IView view, IReadOnlyCollection<string> names)
+    public static int Hide(IView view, IReadOnlyCollection<string> names) =>
+        Hide(view, names, out _, out _);
+
+    /// <summary>
+    /// Makes every component in the tree whose name is listed invisible, returning
+    /// the number made so and telling which listed names fell short.
+    /// </summary>
+    /// <param name="view">The view whose component tree is walked.</param>
+    /// <param name="names">The component names to hide, matched without regard to case.</param>
+    /// <param name="missing">
+    /// The listed names that no component answered to.  A component whose name cannot be
+    /// read answers to none, so its name counts as missing too.
+    /// </param>
+    /// <param name="refused">
+    /// The listed names with at least one component the host would not make invisible.
+    /// Others of the same name may still have been hidden and counted.
+    /// </param>
+    public static int Hide(
+        IView view,
+        IReadOnlyCollection<string> names,
+        out List<string> missing,
+        out List<string> refused)
     {
         var made = 0;
+        var met = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var declined = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         // Names match without regard to case; a node with an unreadable name is compared as the
         // empty string.
-        foreach (var node in Nodes(view).Where(node => names.Contains(Name(node), System.StringComparer.OrdinalIgnoreCase)))
+        foreach (var node in Nodes(view))
         {
+            var name = Name(node);
+            if (!names.Contains(name, System.StringComparer.OrdinalIgnoreCase)) continue;
+
+            // Met before it is set, so a component that refuses is not reported as missing.
+            met.Add(name);
+
             // Each component is set on its own, so the count covers only those the host accepted.
             try
             {
@@ -50,9 +80,12 @@
             catch (System.Runtime.InteropServices.COMException)
             {
                 /* one component refusing may not undo the rest */
+                declined.Add(name);
             }
         }
 
+        missing = Listed(names, name => !met.Contains(name));
+        refused = Listed(names, name => declined.Contains(name));
         return made;
     }
 
@@ -93,6 +126,16 @@
         catch (System.Runtime.InteropServices.COMException) { return null; }
     }
 
+    /// <summary>
+    /// The listed names that pass the test, in the caller's order and spelling; names that
+    /// differ only in case are given once, as first listed.
+    /// </summary>
+    private static List<string> Listed(IReadOnlyCollection<string> names, System.Func<string, bool> test) =>
+        names
+            .Where(test)
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     private static string Name(DrawingComponent node) => NameOf(node) ?? "";
 
     private static string? NameOf(DrawingComponent node)
